The moving wall does not move at the speed it is given. The time for every leg is fixed from the first leg, so the full crossings that follow run much faster or slower than requested, depending on where the wall starts. Distances are also measured in 3D, so a limit at a different height or depth pushes the stop past the limit. A negative speed makes the game hang, and calling Move twice leaves two motions fighting over the wall. The wall should shuttle between its two edge stops at the requested speed on every leg.

Today the motion is split across two coroutines, MoveRightFirst and MoveLeftFirst, which mirror each other. Each one moves the wall to the first limit, then loops forever: out to the other limit and back to where that leg began. The lerp lasts `movingTime`, and `movingTime` is set once, as `distance / speed`, from the first leg. The comment even admits that every later leg lasts that same time whatever its length. So `speed` only means something for a wall whose first leg is exactly as long as a full crossing, which happens only when the wall starts on the stop opposite its first limit.

An example shows the size of the error. Take a wall centred at x 0, 2 units wide, limits at x -10 and x 10, speed 5, going right first. The first leg has `distance` 10, so `endPos` lands at x 9 and `movingTime` is 2. The wall covers 9 units in 2 seconds, which is 4.5 per second. The next leg starts at x 9 and measures 19 units to the left limit, so it ends at x -9. It covers 18 units in the same 2 seconds, which is 9 per second, nearly double the requested speed. A wall that starts close to one limit gets a very short `movingTime`, and its crossings become much faster still.

The second weakness is `Vector3.Distance`. The wall only moves along x, but the distance includes y and z. The path controller passes `leftWall.position` and `rightWall.position`, so the limits are probably other objects that need not share the wall's height or depth. With the right limit at (10, 3, 0) and the wall at the origin, the distance is about 10.44. The end then lands at about x 9.44, and the wall's edge passes the limit by 0.44. The same formula also misbehaves when the wall starts outside its stop. A centre at x 12, moving right toward a limit at x 10, gives `distance` 2 and an end at x 13, so the wall moves further out instead of coming back.

A non-positive speed also goes wrong. With a negative speed, `movingTime` is negative, so every inner `while (t < movingTime)` loop is skipped. The `while (true)` loop then runs without reaching a `yield return null`, and the main thread locks up. With zero speed, `movingTime` is infinite and the wall just sits still, which is harmless but happens by accident.

Finally, Move starts a new coroutine on every call and never stops the earlier one. Two coroutines writing `transform.position` every frame give jitter. The path controller probably calls Move once per wall, but a second call should still mean "move like this now", not "also move like this".

I will rewrite the motion instead of patching both coroutines. The stop points do not depend on where the wall is, so I compute them once in Move. The left stop is `limitLeft.x` plus half the renderer width, and the right stop is `limitRight.x` minus half of it. These are the same x positions the current code reaches when the wall and the limits share y and z, so the edge-to-limit behaviour stays as it is. A single coroutine then gets the two stop x values in the order the coin flip chose. It alternates between them, and every leg's time is that leg's own x distance divided by `speed`. That removes the duplication, and the mirror image becomes just the order of the arguments.

I could have kept the two coroutines and only recomputed `movingTime` inside each leg. That would still leave the 3D distance, the start-outside-the-stop bug and the doubled code. Switching to `Vector3.MoveTowards` per frame would also work. Keeping `Vector3.Lerp` between a fixed start and end matches the file's style, though, and it keeps y and z exactly as they are, because the end position copies them from the start.

Some edge cases need care. If the wall is wider than the gap, the left stop ends up right of the right stop, and the wall would shuttle inside out. In that case I put both stops at the middle of the limits. A leg of zero length, whether at that collapsed middle or when the wall already sits on its first stop, gives a `movingTime` of 0. The inner loop then never yields, so I yield one frame for such a leg, which keeps the outer loop from spinning within a single frame. After each leg I set the position to the end exactly. `Vector3.Lerp` clamps its factor, so this only matters for the zero-length case, but it makes the stop exact. A speed of zero or less starts no motion at all, and the wall stays where it is. For zero that matches today's outcome, and for negative values it replaces the hang.

To make repeated calls safe, I keep the running `Coroutine` in a field and stop it in Move right after the renderer is cached. This includes the early return for a bad speed, so that a call with speed 0 also halts a wall that was moving. The caching of `render` stays as it is. Move keeps its signature, so the path controller's call compiles and gets the same behaviour, except that the speed is now honoured.

If the limits were ever passed swapped, with the left one at the larger x, the stops would cross and the wall would sit in the middle. The current code produces odd motion in that case anyway, and the caller names them `leftWall` and `rightWall`, so it probably never happens.

With the first example under the new code, the first leg runs from x 0 to x 9 in 1.8 seconds. Every crossing after that runs between x 9 and x -9 in 3.6 seconds, which is 5 units per second throughout. With the raised limit at (10, 3, 0), the right stop is x 9 whatever the height, and a wall starting at x 12 moves left to x 9. A test should pin down exactly these things: the constant speed across the first leg and later legs, the stops at limit plus or minus half the width, the x-only measurement, no hang with a negative speed, and a second Move call leaving only one motion running. The header comment also needs to say that a new call replaces the running motion, and the cached-renderer comment stays true.

@@ -1,7 +1,7 @@
 /*
  * Moves a wall sideways between two limits, with its outer edge stopping at each limit. Move picks
- * the first direction at even odds and starts the matching coroutine, which runs until the object
- * is deactivated.
+ * the first direction at even odds and starts a coroutine that shuttles the wall at the given
+ * speed on every leg, until the object is deactivated or Move is called again.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +9,7 @@
 public class MovingWallController : MonoBehaviour
 {
     private Renderer render;
+    private Coroutine moving;
 
     public void Move(Vector3 limitLeft, Vector3 limitRight, float speed)
     {
@@ -18,46 +19,55 @@
             render = GetComponent<Renderer>();
         }
 
+        // A new call replaces the motion started by an earlier one instead of running beside it.
+        if (moving != null)
+        {
+            StopCoroutine(moving);
+            moving = null;
+        }
+
+        // Without a positive speed the wall stays where it is.
+        if (speed <= 0)
+        {
+            return;
+        }
+
+        // The center stops half the wall's width inside each limit, so its edge reaches the limit.
+        // Only x is measured, since the wall moves along x only.
+        // Example: limit at x 10 and width 2 give a right stop at x 9.
+        var halfWidth = render.bounds.size.x / 2;
+        var leftX = limitLeft.x + halfWidth;
+        var rightX = limitRight.x - halfWidth;
+        // A wall wider than the gap gets both stops in the middle of it.
+        if (leftX > rightX)
+        {
+            leftX = rightX = (limitLeft.x + limitRight.x) / 2;
+        }
+
         // Random.value lies in 0..1, so each direction comes up about half the time.
         if (Random.value <= 0.5f)
         {
-            StartCoroutine(MoveRightFirst(limitLeft, limitRight, speed));
+            moving = StartCoroutine(Shuttle(rightX, leftX, speed));
         }
         else
         {
-            StartCoroutine(MoveLeftFirst(limitLeft, limitRight, speed));
+            moving = StartCoroutine(Shuttle(leftX, rightX, speed));
         }
     }
 
-    private IEnumerator MoveRightFirst(Vector3 limitLeft, Vector3 limitRight, float speed)
+    private IEnumerator Shuttle(float firstX, float secondX, float speed)
     {
-        float t = 0;
-        var startPos = transform.position;
-        // Vector3.Distance measures the full 3D gap to the limit, while the wall moves along x
-        // only.
-        var distance = Vector3.Distance(transform.position, limitRight);
-        // Stops half the wall's width short, so its edge reaches the limit rather than its center.
-        // Example: center at x 0, limit at x 10 and width 2 give an end at x 9.
-        var endPos = startPos + Vector3.right * (distance - render.bounds.size.x / 2);
-        // Set once from this first leg and used for every later leg, so each leg lasts the same
-        // time whatever its length.
-        var movingTime = distance / speed;
-        while (t < movingTime)
-        {
-            t += Time.deltaTime;
-            float factor = t / movingTime;
-            transform.position = Vector3.Lerp(startPos, endPos, factor);
-            yield return null;
-        }
-
-        // From then on, the wall goes to the other limit and back to where that leg began, so it
-        // shuttles between the two edge positions.
+        // Goes to firstX, then back and forth between secondX and firstX.
+        var towardsFirst = true;
         while (true)
         {
-            t = 0;
-            startPos = transform.position;
-            distance = Vector3.Distance(transform.position, limitLeft);
-            endPos = startPos + Vector3.left * (distance - render.bounds.size.x / 2);
+            var targetX = towardsFirst ? firstX : secondX;
+            var startPos = transform.position;
+            var endPos = new Vector3(targetX, startPos.y, startPos.z);
+            // Each leg lasts as long as its own length needs, so the wall keeps the same speed on
+            // the first leg and on every full crossing after it.
+            var movingTime = Mathf.Abs(targetX - startPos.x) / speed;
+            float t = 0;
             while (t < movingTime)
             {
                 t += Time.deltaTime;
@@ -66,55 +76,14 @@
                 yield return null;
             }
 
-            t = 0;
-            while (t < movingTime)
+            transform.position = endPos;
+            if (movingTime <= 0)
             {
-                t += Time.deltaTime;
-                float factor = t / movingTime;
-                transform.position = Vector3.Lerp(endPos, startPos, factor);
-                yield return null;
-            }
-        }
-    }
-
-    private IEnumerator MoveLeftFirst(Vector3 limitLeft, Vector3 limitRight, float speed)
-    {
-        float t = 0;
-        var startPos = transform.position;
-        var distance = Vector3.Distance(transform.position, limitLeft);
-        // Mirrors MoveRightFirst: the left limit comes first, then the right-hand shuttle.
-        var endPos = startPos + Vector3.left * (distance - render.bounds.size.x / 2);
-        var movingTime = distance / speed;
-        while (t < movingTime)
-        {
-            t += Time.deltaTime;
-            float factor = t / movingTime;
-            transform.position = Vector3.Lerp(startPos, endPos, factor);
-            yield return null;
-        }
-
-        while (true)
-        {
-            t = 0;
-            startPos = transform.position;
-            distance = Vector3.Distance(transform.position, limitRight);
-            endPos = startPos + Vector3.right * (distance - render.bounds.size.x / 2);
-            while (t < movingTime)
-            {
-                t += Time.deltaTime;
-                float factor = t / movingTime;
-                transform.position = Vector3.Lerp(startPos, endPos, factor);
+                // A leg of no length still waits a frame, so the loop never spins within one.
                 yield return null;
             }
 
-            t = 0;
-            while (t < movingTime)
-            {
-                t += Time.deltaTime;
-                float factor = t / movingTime;
-                transform.position = Vector3.Lerp(endPos, startPos, factor);
-                yield return null;
-            }
+            towardsFirst = !towardsFirst;
         }
     }
 }
